When a level or wave string is malformed, the converter fails with the runtime's generic messages. A bad number gives a format error and a missing part gives an index error, and neither says which code, which field or which text was at fault. With many enemy, bonus and gift codes in level data, finding the broken entry means guessing. The errors should name the kind of code, the whole code, the field and the offending text, and for spawned enemies which piece failed. Callers and tests that catch these errors must keep getting the same exception types.

The converter turns short delimited strings into models. An enemy code such as "5_110_3,2_001" is cut at the first comma. The head is split on underscores, and the prefab id is read with a bare Convert.ToInt32 on the first part. Bonus codes are split on underscores and both parts go straight through Convert.ToInt32. Gift codes take the first part as the item name and convert the second. Nothing around these calls adds context. A non-numeric field gives the runtime's generic format message. A number too large gives the generic overflow message. A bonus or gift code with only one part fails on the array access with the generic out-of-bounds message. Spawned pieces go back through GetEnemyModel inside GetSpawned, so a failure there says even less: nothing shows that it came from the spawned list, or from which position in it.

This is a text problem, not a parsing problem. The accepted formats stay as they are, and so do the fallbacks and the exception types. Only the messages should say what went wrong. The constraint that shapes everything is the exception type. Existing code relies on it. One test asserts that GetEnemyModel("zombie_1") throws FormatException, and any caller that catches a specific type must keep working. So each failure keeps its type and gets a better message, with the original exception attached as the inner exception so nothing is lost.

I see two obvious ways to do this. One is to switch to int.TryParse and throw fresh exceptions. The other is to keep Convert.ToInt32 and wrap it. TryParse would collapse format and overflow into one boolean. To keep both types I would have to re-check the range myself, and TryParse differs from Convert.ToInt32 in small ways. I prefer a small private helper that calls Convert.ToInt32 exactly as today. It catches FormatException and rethrows a FormatException with context, and it does the same for OverflowException. Everything that parses today parses the same way, and everything that fails today fails with the same type.

Missing parts need a second helper. Today a one-part bonus or gift code throws IndexOutOfRangeException from the array indexer. To keep that type, the helper checks the index against the array length. If the part is missing, it throws an IndexOutOfRangeException whose message names the code and the expected layout, "bonus_total" or "name_probability". Constructing that exception type by hand is unusual, but it is the only way to add the text without changing what a catching caller sees.

Order of evaluation matters, because a code can be wrong in two ways at once. In GetBonusModel the first part is converted before the second is touched, so "x" fails on the format of the bonus and not on the missing total. I keep that order: the bonus field is parsed first and then the total gift is fetched and parsed. In GetGiftItem the indexer runs before the conversion, and the new line keeps that order by fetching the part first. In GetEnemyModel the prefab id is parsed before the spawned text is handled. An outer code with a bad prefab id therefore still reports the outer error, not a spawned one.

The probability field keeps its catch-all fallback to 1. That behaviour is deliberate and documented in the comment above it, and giving it a message would change results. The comment's last sentence says the prefab id failure is not caught there. That stays true, but it reads as if the failure is left raw, so I reword it to say the prefab id is reported with its own message.

For spawned enemies, GetSpawned knows the full spawned text and the index of each piece. Wrapping the call to GetEnemyModel in a try that catches FormatException and OverflowException lets me prefix the inner message with the piece number, counted from 1, and the spawned text. Each exception is rethrown as the same type with the original as inner exception. Because GetSpawned splits on every comma, a piece never contains a comma. The recursion therefore goes one level deep and the prefix appears at most once. Index errors cannot come out of GetEnemyModel, because index 0 always exists after Regex.Split and the flag index is guarded by the length check. So those two catches cover everything a spawned piece can throw on bad input.

Take "zombie_1". Today it throws FormatException with the generic message, which names neither the field nor the text. After the change it throws FormatException with the message: Enemy code "zombie_1": prefab id "zombie" is not a whole number. The test that expects FormatException still passes. Now take "5_110_3,2_001,x". The head parses, GetSpawned receives "2_001,x", and the second piece fails. Today that is the same generic format error. Afterwards it reads: Spawned piece 2 of "2_001,x" is invalid. Enemy code "x": prefab id "x" is not a whole number.

For bonuses, "7" today throws IndexOutOfRangeException with the generic bounds message. Afterwards it throws the same type with: Bonus code "7" has no total gift; expected "bonus_total". "7_" splits into "7" and an empty string. The empty string still fails as FormatException, now naming the total gift field and showing the empty quotes, which makes the trailing underscore easy to spot. "7_99999999999" gives an OverflowException saying the total gift is outside the range of a whole number. Valid codes such as "5_011_3,4,7_1" and "12" never reach the new throw paths and produce the same models as before.

The header comment at the top of the class describes what the converter does. I extend it to say which exceptions malformed input raises and what their messages contain, so the next reader knows that throwing IndexOutOfRangeException by hand is intentional. The bonus comment that says fewer than two parts throws also gains the exception name. The helpers go in their own private region after the public methods, in the file's existing summary-comment style.

Null input stays out of scope. A null enemy string fails in Split as before, and GetEnemyModels keeps returning null for a null array. Neither is a message problem with the delimited format.

Tests should pin the types and the key content of the messages. "zombie_1" should still be a FormatException, and its message should contain "zombie_1" and "prefab id". A bonus code "7" should be an IndexOutOfRangeException mentioning "bonus_total". A gift code without an underscore should be an IndexOutOfRangeException mentioning "name_probability". A spawned failure should mention the piece number. An oversized number should stay an OverflowException. One more case should check that InnerException is set on a rethrown format error.

@@ -3,6 +3,9 @@
  * reads the enemy head before the first comma and passes the rest to GetSpawned, which parses each
  * comma-separated piece through GetEnemyModel again. GetEnemyModels applies GetEnemyModel to each
  * element of an array. A lazily created instance is available through Instance.
+ * Malformed input raises FormatException, OverflowException or IndexOutOfRangeException, the same
+ * types a bare conversion or array access would throw, but the messages name the kind of code,
+ * the whole code, the field and the offending text, and for spawned enemies the failing piece.
  */
 using System;
 using General.Model;
@@ -59,7 +62,7 @@
             // text "2_001".
             string[] splitted = enemy.Split(new[] { ',' }, 2);
             var splittedProperties = Regex.Split(splitted[0], "_");
-            var prefabId = Convert.ToInt32(splittedProperties[prefabIdIndex]);
+            var prefabId = ParseNumber(splittedProperties[prefabIdIndex], "prefab id", "Enemy code", enemy);
             model.PrefabId = prefabId;
             if (splittedProperties.Length > 1)
             {
@@ -78,7 +81,8 @@
             }
             model.Spawned = splitted.Length > 1 ? GetSpawned(splitted[1]) : new EnemyModel[0];
             // A missing third field (index out of range) or non-numeric text falls back to
-            // probability 1. A failure while parsing the prefab id above is not caught here.
+            // probability 1. A bad prefab id above is not caught here; it is reported with its own
+            // message instead.
             try
             {
                 model.Probabilty = Convert.ToInt32(splittedProperties[probabiltyIndex]);
@@ -96,8 +100,18 @@
             var results = new EnemyModel[splitted.Length];
             for (var i = 0; i < results.Length; i++)
             {
-                results[i] = GetEnemyModel(splitted[i]);
-
+                try
+                {
+                    results[i] = GetEnemyModel(splitted[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Spawned piece {0} of \"{1}\" is invalid. {2}", i + 1, spawned, e.Message), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Spawned piece {0} of \"{1}\" is invalid. {2}", i + 1, spawned, e.Message), e);
+                }
             }
             return results;
         }
@@ -116,10 +130,11 @@
         public BonusModel GetBonusModel(string bonus)
         {
             var model = new BonusModel();
-            // Expects "bonus_total". Fewer than two parts throws, and any extra parts are ignored.
+            // Expects "bonus_total". Fewer than two parts throws IndexOutOfRangeException naming the
+            // expected layout, and any extra parts are ignored.
             var splitedBonus = Regex.Split(bonus, "_");
-            model.Bonus = Convert.ToInt32(splitedBonus[0]);
-            model.TotalGift = Convert.ToInt32(splitedBonus[1]);
+            model.Bonus = ParseNumber(splitedBonus[0], "bonus", "Bonus code", bonus);
+            model.TotalGift = ParseNumber(GetPart(splitedBonus, 1, "total gift", "Bonus code", bonus, "bonus_total"), "total gift", "Bonus code", bonus);
             return model;
         }
 
@@ -128,8 +143,44 @@
             var model = new GiftItemModel();
             var splitGift = Regex.Split(gift, "_");
             model.ItemName = splitGift[0];
-            model.Probability = Convert.ToInt32(splitGift[1]);
+            model.Probability = ParseNumber(GetPart(splitGift, 1, "probability", "Gift code", gift, "name_probability"), "probability", "Gift code", gift);
             return model;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Converts one numeric field with Convert.ToInt32, keeping the exception type it throws but
+        /// naming the kind of code, the whole code, the field and the offending text in the message.
+        /// </summary>
+        private static int ParseNumber(string text, string field, string kind, string code)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\": {2} \"{3}\" is not a whole number.", kind, code, field, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} \"{1}\": {2} \"{3}\" is outside the range of a whole number.", kind, code, field, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns one underscore-separated part. A missing part throws the same
+        /// IndexOutOfRangeException as a plain array access, with a message showing the expected layout.
+        /// </summary>
+        private static string GetPart(string[] parts, int index, string field, string kind, string code, string layout)
+        {
+            if (index >= parts.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format("{0} \"{1}\" has no {2}; expected \"{3}\".", kind, code, field, layout));
+            }
+            return parts[index];
         }
         #endregion
     }
